The constructor of the judgement-settings window is hard to follow and easy to break. It reads the organisation rule settings by bare positions (13 to 23) that are scattered through the code, and it writes the same "null or "0" means off" test out twice. The per-vehicle screen setup is one long switch that repeats the same hide-and-uncheck steps for bus and taxi. I want the rule values and the per-mode screen layouts described once, by name, so a new flag or vehicle type can be added safely. Nothing a user sees should change.

The constructor does two separate jobs in one long run of statements. First it calls lib.LookupSosiki(TBsonoIn) and copies eight positions of the result into controls. Positions 13, 14, 15 and 16 go to the four text boxes, 19 goes to TBjmtype, 22 and 17 drive CHksencyo and CHkyoutei36, and 23 goes to CBknrihoho. Second, after DPstart_CHG and CreateDataUntensya have run, it switches on strTypeMode and sets the label and the visibility of about a dozen controls for "tr", "bu" and "tk".

The weakness in the first part is that each position appears only as a literal index beside a control assignment. The meaning of each number is carried by a Japanese comment at the end of the line. The two check-box blocks use the same three-way if/else-if/else chain, null then "0" then anything else, spread over a dozen lines each. If a third flag is ever read, a third copy of that chain goes in. If someone changes the rule in one copy, the two boxes quietly stop agreeing.

The weakness in the second part is that the switch mixes what differs between modes with what is the same. Bus and taxi both uncheck and collapse CHrjmeisai and collapse Bbrjmeisai, and that is written out in both cases. Every mode sets TBtype, DPw4 and PanelBusKs, but each case spells out those three lines again. Adding a fourth vehicle type means copying a case and hoping the right detail controls are remembered.

For the rule settings, I read the lookup result exactly once, into a small private SosikiRule holder with named string fields. The eight indices stay in one object initializer, each next to the name it fills. A separate ApplySosikiRule method then puts the named values into the controls in the original order: the four text boxes, TBjmtype, CHksencyo, CHkyoutei36, then CBknrihoho. The two flags go through one static helper, IsRuleFlagOn, which returns value != null && value != "0". That is exactly the old three-branch rule. I keep the reading and the indices in the constructor, and do not move them into a method that takes the lookup result as a parameter. LookupSosiki is defined elsewhere and probably returns a string array or list, but its declared type is not something I want to depend on. An object initializer that indexes tmpret the same way the old lines did compiles for whatever type it has today.

I considered turning the indices into named integer constants among the fields. With the holder in place, though, the indices are used in exactly one spot, and the field names in that initializer already document them. Constants would add a second place to keep in step without making anything safer.

For the vehicle modes, I describe each mode as data: a private TypeLayout holder with the label text, the visibility to give DPw4 and PanelBusKs, and four booleans. The booleans are for the monthly detail group (CHrjmeisaiw with COrjmeisaiw), the detail group (CHrjmeisai with Bbrjmeisai), BbrjmeisaiSP, and the error-Y group (CHerrorY with LBerrorY). A static dictionary maps "tr", "bu" and "tk" to their layouts. ApplyTypeMode looks up the layout and applies it in a fixed order. The switch becomes a single call. I prefer a table to a tidier switch because the differences between modes then sit side by side on three lines, and the procedure that carries out a layout exists only once.

Within each group the order that matters is kept: a check box is always set to false before it is collapsed, so a hidden option can never stay on. The order between groups changes in one spot. The old taxi case collapsed PanelBusKs after BbrjmeisaiSP. Now PanelBusKs is set right after DPw4 in every mode, as the truck and bus cases already did. Collapsing a panel does not raise check events, so the final state of every control is the same as before.

The unknown-mode path needs care. The old default case did nothing, so any other string left TBtype and all visibilities as the XAML has them, and a null strType fell into default too. Dictionary.TryGetValue throws ArgumentNullException for a null key. ApplyTypeMode therefore tests for null first and returns, and it returns the same way when the lookup fails. The lookup stays ordinal and case-sensitive, like the old switch, so "TR" still changes nothing. Normalising the case would be a change in behaviour that nobody asked for.

Two examples. Say LookupSosiki returns "" at position 22 and "0" at position 17. Before, "" is neither null nor "0", so CHksencyo is checked, and CHkyoutei36 is unchecked. After, IsRuleFlagOn("") is true and IsRuleFlagOn("0") is false, which gives the same two states. For strType "bu", before, TBtype shows "バス", DPw4 and PanelBusKs are Visible, and CHrjmeisaiw and CHrjmeisai are unchecked and collapsed along with COrjmeisaiw and Bbrjmeisai. After, the "bu" layout sets Label "バス", both visibilities to Visible, and HideRjmeisaiw and HideRjmeisai, which gives exactly that result. For "tr", all four Hide flags are false, so only the label, DPw4 and PanelBusKs change, as before.

Several comments have to move or be corrected. The explanations of the null-or-"0" rule and the combo-box Text behaviour go with the code in ApplySosikiRule. The per-mode comments go next to their table entries. The comment on strTypeMode said it is set before "the switch" reads it. There is no switch any more, so it now says it is passed to ApplyTypeMode. The header comment at the top still describes the behaviour correctly and stays as it is.

Everything callers touch stays the same. The constructor has the same nine parameters. The internal int and string fields that the chart code in MainWindow sets right after construction are unchanged. DPstart_CHG still runs after every header and rule control is filled, because ApplySosikiRule is called before strTypeMode is stored and before the date test. CreateDataUntensya still runs once, before the mode layout is applied.

Tests should pin down the flag rule at its boundaries: null, "0", "", "1" and " 0", where only the first two give an unchecked box. They should also check each of the three modes against the control states listed above. For a null mode and for "TR", no control should change and no exception should be thrown.

@@ -54,44 +54,20 @@
             TBuid.Text = TBuidIn;
             //2段休息基準・乗務４週間最大値計算式・拘束時間計算規則
             var tmpret = lib.LookupSosiki(TBsonoIn);
-            TBsyotei1d.Text = tmpret[13];   //2段休息基準１日
-            TBsyotei1w.Text = tmpret[14];   //2段休息基準１週
-            TBkyoutei1d.Text = tmpret[15];  //拘束時間基準１日
-            TBkyoutei1m.Text = tmpret[16];  //拘束時間基準１カ月
-            TBjmtype.Content = tmpret[19];//乗務距離区分
-
-            // Only null or "0" leaves the box unchecked. Any other value checks it: for example
-            // "1" checks it, and so does an empty string, because it is neither null nor "0".
-            if (tmpret[22] == null)     //8/27
-            {
-                CHksencyo.IsChecked = false;    // 休息時間計算規則
-            }
-            else if (tmpret[22] == "0")
-            {
-                CHksencyo.IsChecked = false;    // 休息時間計算規則
-            }
-            else
-            {
-                CHksencyo.IsChecked = true;    // 休息時間計算規則
-            }
-
-            // This follows the same rule as index 22. Null or "0" means unchecked and anything
-            // else means checked.
-            if (tmpret[17] == null)     //8/27
-            {
-                CHkyoutei36.IsChecked = false;  // 拘束時間計算規則
-            }
-            else if (tmpret[17] == "0")
-            {
-                CHkyoutei36.IsChecked = false;  // 拘束時間計算規則
-            }
-            else
-            {
-                CHkyoutei36.IsChecked = true;  // 拘束時間計算規則
-            }
-            // Setting Text on the combo box puts in the stored value as it is. Nothing here checks
-            // it against the combo box's items.
-            CBknrihoho.Text = tmpret[23];   //拘束時間の休息の取り方
+            // The lookup result is read by position only here; everything after this uses the
+            // named values.
+            var rule = new SosikiRule
+            {
+                Syotei1d = tmpret[13],    //2段休息基準１日
+                Syotei1w = tmpret[14],    //2段休息基準１週
+                Kyoutei1d = tmpret[15],   //拘束時間基準１日
+                Kyoutei1m = tmpret[16],   //拘束時間基準１カ月
+                Kyoutei36 = tmpret[17],   //拘束時間計算規則
+                Jmtype = tmpret[19],      //乗務距離区分
+                Ksencyo = tmpret[22],     //休息時間計算規則
+                Knrihoho = tmpret[23],    //拘束時間の休息の取り方
+            };
+            ApplySosikiRule(rule);
 
             strTypeMode = strType;
 
@@ -108,49 +84,81 @@
             CreateDataUntensya();
 
             //乗務区分による画面調整
-            switch (strTypeMode)
-            {
-                // Truck mode hides DPw4 and the bus panel and leaves every other control as it is
-                // in the XAML.
-                case "tr":
-                    TBtype.Content = "トラック";
-                    DPw4.Visibility = Visibility.Collapsed;
-                    PanelBusKs.Visibility = Visibility.Collapsed;
-                    break;
-                // The detail check boxes are unchecked before they are hidden, so their options
-                // stay off even though the user can no longer see them.
-                case "bu":
-                    TBtype.Content =  "バス";
-                    DPw4.Visibility = Visibility.Visible;
-                    PanelBusKs.Visibility = Visibility.Visible;
-                    CHrjmeisaiw.IsChecked = false;
-                    CHrjmeisaiw.Visibility = Visibility.Collapsed;
-                    COrjmeisaiw.Visibility = Visibility.Collapsed;
-                    CHrjmeisai.IsChecked = false;
-                    CHrjmeisai.Visibility = Visibility.Collapsed;
-                    Bbrjmeisai.Visibility = Visibility.Collapsed;
-                    break;
-                // Taxi mode also unchecks and hides CHerrorY and its label, along with the detail
-                // options.
-                case "tk":
-                    TBtype.Content = "タクシー";
-                    DPw4.Visibility = Visibility.Collapsed;
-                    CHrjmeisai.IsChecked = false;
-                    CHrjmeisai.Visibility = Visibility.Collapsed;
-                    Bbrjmeisai.Visibility = Visibility.Collapsed;
-                    BbrjmeisaiSP.Visibility = Visibility.Collapsed;
-                    PanelBusKs.Visibility = Visibility.Collapsed;
-                    CHerrorY.IsChecked = false;
-                    CHerrorY.Visibility = Visibility.Collapsed;
-                    LBerrorY.Visibility = Visibility.Collapsed;
-                    break;
-                // Any other mode string leaves TBtype and every control's visibility as the XAML
-                // sets them.
-                default:
-                    break;
-
-            }
-        }
+            ApplyTypeMode(strTypeMode);
+        }
+        /// <summary>
+        /// 組織の判定規則を画面に反映
+        /// </summary>
+        /// <param name="rule"></param>
+        private void ApplySosikiRule(SosikiRule rule)
+        {
+            TBsyotei1d.Text = rule.Syotei1d;   //2段休息基準１日
+            TBsyotei1w.Text = rule.Syotei1w;   //2段休息基準１週
+            TBkyoutei1d.Text = rule.Kyoutei1d;  //拘束時間基準１日
+            TBkyoutei1m.Text = rule.Kyoutei1m;  //拘束時間基準１カ月
+            TBjmtype.Content = rule.Jmtype;//乗務距離区分
+
+            CHksencyo.IsChecked = IsRuleFlagOn(rule.Ksencyo);    // 休息時間計算規則
+            CHkyoutei36.IsChecked = IsRuleFlagOn(rule.Kyoutei36);  // 拘束時間計算規則
+
+            // Setting Text on the combo box puts in the stored value as it is. Nothing here checks
+            // it against the combo box's items.
+            CBknrihoho.Text = rule.Knrihoho;   //拘束時間の休息の取り方
+        }
+
+        /// <summary>
+        /// Only null or "0" means off. Any other value means on: for example "1" is on, and so is
+        /// an empty string, because it is neither null nor "0".
+        /// </summary>
+        private static bool IsRuleFlagOn(string value)
+        {
+            return value != null && value != "0";
+        }
+
+        /// <summary>
+        /// 乗務区分による画面調整
+        /// </summary>
+        /// <param name="typeMode">"tr" トラック, "bu" バス, "tk" タクシー</param>
+        private void ApplyTypeMode(string typeMode)
+        {
+            // Any other mode string, null included, leaves TBtype and every control's visibility
+            // as the XAML sets them. Null is tested first because the dictionary does not accept
+            // a null key.
+            TypeLayout layout;
+            if (typeMode == null || !TypeLayouts.TryGetValue(typeMode, out layout))
+            {
+                return;
+            }
+
+            TBtype.Content = layout.Label;
+            DPw4.Visibility = layout.DPw4Visibility;
+            PanelBusKs.Visibility = layout.PanelBusKsVisibility;
+            // Each check box is unchecked before it is hidden, so its option stays off even
+            // though the user can no longer see it.
+            if (layout.HideRjmeisaiw)
+            {
+                CHrjmeisaiw.IsChecked = false;
+                CHrjmeisaiw.Visibility = Visibility.Collapsed;
+                COrjmeisaiw.Visibility = Visibility.Collapsed;
+            }
+            if (layout.HideRjmeisai)
+            {
+                CHrjmeisai.IsChecked = false;
+                CHrjmeisai.Visibility = Visibility.Collapsed;
+                Bbrjmeisai.Visibility = Visibility.Collapsed;
+            }
+            if (layout.HideRjmeisaiSP)
+            {
+                BbrjmeisaiSP.Visibility = Visibility.Collapsed;
+            }
+            if (layout.HideErrorY)
+            {
+                CHerrorY.IsChecked = false;
+                CHerrorY.Visibility = Visibility.Collapsed;
+                LBerrorY.Visibility = Visibility.Collapsed;
+            }
+        }
+
         //拘束時間情報テーブル作成
         /// <summary>
         /// 拘束時間情報テーブル作成
@@ -183,6 +191,27 @@
         List<Vuntensya> Vuntensyas { get; set; }
         List<Errorlist> Errorlists { get; set; }
         DataTable dtuntensya = new DataTable();
+
+        /// <summary>
+        /// 乗務区分ごとの画面調整。"tr" はトラック、"bu" はバス、"tk" はタクシー。
+        /// The keys are compared exactly, so any other spelling leaves the screen as it is.
+        /// </summary>
+        static readonly Dictionary<string, TypeLayout> TypeLayouts = new Dictionary<string, TypeLayout>
+        {
+            // Truck mode hides DPw4 and the bus panel and leaves every other control as it is
+            // in the XAML.
+            { "tr", new TypeLayout { Label = "トラック",
+                DPw4Visibility = Visibility.Collapsed, PanelBusKsVisibility = Visibility.Collapsed } },
+            // Bus mode shows DPw4 and the bus panel and hides both detail options.
+            { "bu", new TypeLayout { Label = "バス",
+                DPw4Visibility = Visibility.Visible, PanelBusKsVisibility = Visibility.Visible,
+                HideRjmeisaiw = true, HideRjmeisai = true } },
+            // Taxi mode also hides BbrjmeisaiSP and CHerrorY with its label, along with the
+            // detail options.
+            { "tk", new TypeLayout { Label = "タクシー",
+                DPw4Visibility = Visibility.Collapsed, PanelBusKsVisibility = Visibility.Collapsed,
+                HideRjmeisai = true, HideRjmeisaiSP = true, HideErrorY = true } },
+        };
 
         internal int intKs0;
         internal int intKs15;
@@ -228,9 +257,38 @@
         int intSCSuuQs;
 
         /// <summary>
-        /// This is set from strType before the switch reads it, and it holds the same value that
-        /// the switch compares.
+        /// This is set from strType before it is passed to ApplyTypeMode, and it holds the same
+        /// value that ApplyTypeMode looks up.
         /// </summary>
         string strTypeMode;
+
+        /// <summary>
+        /// 組織の判定規則（LookupSosiki の戻り値のうち、この画面で使う分）
+        /// </summary>
+        private sealed class SosikiRule
+        {
+            public string Syotei1d;   //2段休息基準１日
+            public string Syotei1w;   //2段休息基準１週
+            public string Kyoutei1d;  //拘束時間基準１日
+            public string Kyoutei1m;  //拘束時間基準１カ月
+            public string Kyoutei36;  //拘束時間計算規則
+            public string Jmtype;     //乗務距離区分
+            public string Ksencyo;    //休息時間計算規則
+            public string Knrihoho;   //拘束時間の休息の取り方
+        }
+
+        /// <summary>
+        /// 乗務区分ごとの画面調整内容
+        /// </summary>
+        private sealed class TypeLayout
+        {
+            public string Label;
+            public Visibility DPw4Visibility;
+            public Visibility PanelBusKsVisibility;
+            public bool HideRjmeisaiw;   // CHrjmeisaiw・COrjmeisaiw
+            public bool HideRjmeisai;    // CHrjmeisai・Bbrjmeisai
+            public bool HideRjmeisaiSP;  // BbrjmeisaiSP
+            public bool HideErrorY;      // CHerrorY・LBerrorY
+        }
     }
 }
